In the test for abbreviation matching under a limiter, every check repeats the same long lookup call, although only the searched text differs. That buries the part that matters. The checks should read as text in, abbreviation out, with every expectation kept as it is.

The test calls EntryAutoTextValidator.GetContainedTextShortcut three times. Each call passes the same catalogue and wraps the same phrase in a fresh one-element list. What varies is the text: "Gruß mfg ", "xmfg " and "1mfg ". Those short strings are the point of the test, yet they sit near the far end of long lines. The last two calls also write into suffix without any check reading it afterwards, which suggests an interest in the suffix that isn't there.

I want the fixed arguments stated once, inside the test. A local function suits this because it can use catalogue and phrase directly, so each check passes only a text and an out argument. A single list kept in a variable would remove less: the validator name, the catalogue and the list would still stand in every call. A private method on the class would need the catalogue and phrase passed in again, for a helper that serves this one test. Turning the checks into separate parameterised cases would alter the test's shape, since the limiter is set between the first lookup and the other two.

That order has to survive. The function builds its list when it is called, just as the present lines do, so the lookups after the Prefix assignments work on the phrase with its limiter set. The out parameter needs a name other than suffix, because the test already declares a local with that name and older language versions reject the clash. I assume the validator returns a string, as the comparison with "mfg" implies.

The expectations stay the same. "Gruß mfg " without a limiter gives "mfg" and the suffix " ", both before and after. With AnyExcept Letter on the prefix, "xmfg " gives null and "1mfg " gives "mfg", again as now. The first check keeps its suffix variable for the assertion that follows it, while the other two discard theirs.

@@ -152,17 +152,25 @@
                 var catalogue = TestEnvironment.NewCatalogue();
                 var phrase = new Entry(0) { AutoText = "mfg" };
 
+                // Every lookup offers the phrase as the only candidate, so the checks differ just in
+                // the text they pass. The list is built anew for each lookup, so limiters set on the
+                // phrase further down apply to the lookups after them.
+                string FindShortcut(string text, out string rest)
+                {
+                    return EntryAutoTextValidator.GetContainedTextShortcut(catalogue, new[] { phrase }.ToList(), text, out rest);
+                }
+
                 // With no limiter set, the abbreviation at the end of the text matches and the
                 // trailing space comes back as the suffix.
-                Assert.Equal("mfg", EntryAutoTextValidator.GetContainedTextShortcut(catalogue, new[] { phrase }.ToList(), "Gruß mfg ", out string suffix));
+                Assert.Equal("mfg", FindShortcut("Gruß mfg ", out string suffix));
                 Assert.Equal(" ", suffix);
 
                 // With the prefix set to AnyExcept Letter, anything but a letter may come before
                 // the abbreviation. So "xmfg " finds nothing, while "1mfg " matches.
                 phrase.Limiters.Prefix.Limiter = CharClasses.Limiter.AnyExcept;
                 phrase.Limiters.Prefix.Types = CharClasses.Types.Letter;
-                Assert.Null(EntryAutoTextValidator.GetContainedTextShortcut(catalogue, new[] { phrase }.ToList(), "xmfg ", out suffix));
-                Assert.Equal("mfg", EntryAutoTextValidator.GetContainedTextShortcut(catalogue, new[] { phrase }.ToList(), "1mfg ", out suffix));
+                Assert.Null(FindShortcut("xmfg ", out _));
+                Assert.Equal("mfg", FindShortcut("1mfg ", out _));
             });
         }
 
